The status query reads the sensor's STATUS? reply and works out a message for every error bit that is set, including zeroing problems and input power above the limit. All of that text is then thrown away. Callers get only the raw reply, so each one would have to repeat the bit decoding to tell a user what is wrong.

After a status query, the decoded result should stay available on the sensor object: the status code, the readable error text, and whether re-zeroing or an over-power condition is flagged. A failed read must not look like a real status.

RetriveErrorCodeAndSetSensorErrors sends "STATUS?", waits 50 ms and reads one line through ReceiveReply. It hands that raw line back through sResult. It then drops the last character of the reply and takes the first remaining character as a bit field. For each set bit it appends a message to the local sSensorErrorCode, and for bits 0x10 or 0x20 it also bumps iZeroAccessFlag. Both locals go out of scope when the method returns. The only thing a caller ever receives is the undecoded reply, so the decoding is work that helps nobody.

The gap is plainly in the class's own job: it is the only place that knows what the status bits mean. I want the result of the last status query kept on the instance, next to modelNo, serialNo and the other fields ReadIDN fills. I plan four public fields. sensorStatusCode holds the status character as an int, or -1 when there is no usable reply. sensorErrorText holds the joined messages. sensorZeroError is true when bit 0x10 or 0x20 was set. sensorOverPower is true when bit 0x08, "Input power exceeds max limit.", was set. Those two flags are the conditions a caller acts on, by re-zeroing or by warning about input power, so they deserve direct booleans rather than a string search.

I considered changing the signature to return the text or to add an out parameter. The method is public and probably called elsewhere with its current single ref argument, so that would break callers. Fields also match how the class already publishes identity data, and they leave sResult exactly as it is today.

One trap has to be closed first. ReceiveReply turns a timeout, a closed port or a null port into the string "CATCH_ERR". Its length is greater than zero, so the current code drops the final 'R' and decodes 'C', which is 0x43. That sets bits 0x01, 0x02 and 0x40, and the method would assemble the temperature-change message, " UNUSED_ERROR_BIT" and the out-of-range message for a sensor that never answered. While the text was discarded this did no harm. Once it is published, it would be a false alarm. So the decode condition also requires the reply to differ from "CATCH_ERR". In that case the fields keep their cleared values and the code stays at -1, which tells a caller there is no status rather than a clean one.

The fields are reset before the command is sent. Otherwise a failed or empty reply would leave the previous query's error text in place, and it would look current. Declaring them with -1, an empty string and false also covers an instance that has never run a status query.

sensorStatusCode is set right where errorCode is taken from the array, so it reflects the actual character. The text, the zero flag and the over-power flag are set after the last bit test. Every message the method builds begins with a space, so calling Trim on the concatenation leaves them separated by single spaces with no leading blank. sensorZeroError comes from iZeroAccessFlag being above zero. The flag's odd double increment still only ever happens inside the 0x10 or 0x20 branch, so "above zero" matches "either zero bit set". I leave that counter alone. sensorOverPower is tested directly against 0x08, the same mask the message uses.

Here is an example. A reply "A\r" reaches the method as "A\r" because ReadLine strips only the "\n". The last character is dropped, leaving 'A', 0x41. Today the method builds " Zero invalid as temperature changed by more than 10°C. Temperature out of operating range." and discards it. With the new fields, sensorStatusCode is 65, sensorErrorText is that text without the leading space, and both flags are false. A timed-out read today decodes 'C' into three bogus messages. Afterwards the fields stay at -1, "" and false, and sResult is still "CATCH_ERR" as before.

Edge cases follow from the existing checks. A one-character reply becomes empty after the last character is dropped, so arrayErrorDesp has length zero and nothing is published beyond the cleared defaults. A status character of value zero yields code 0 with empty text and false flags, which correctly means the sensor reports no errors. Nothing else changes. The command text, the 50 ms wait, the value handed back through sResult and every other method stay as they are, so the power readings and open/close behaviour callers rely on are unaffected.

The fields get short doc comments in the style of the existing ones, and the method gets a summary explaining what it publishes. I also leave a comment at the CATCH_ERR guard, because the reason for excluding that string is not obvious from the condition alone.

A test should feed "A\r" and assert code 65, the trimmed two-message text and both flags false. It should feed a character with bits 0x08 and 0x10 set and assert both flags true and the two messages present. It should let the read time out and assert -1, an empty text and that sResult is still "CATCH_ERR". Finally, it should run a failing query after a successful one and check that the earlier text does not survive.

@@ -40,6 +40,25 @@
         /// </summary>
         public bool imAlive = true;
 
+        /// <summary>
+        /// Set by RetriveErrorCodeAndSetSensorErrors to the status character of the last STATUS?
+        /// reply, or -1 when that query got no usable reply.
+        /// </summary>
+        public int sensorStatusCode = -1;
+        /// <summary>
+        /// The messages of every status bit set in the last STATUS? reply, separated by single
+        /// spaces; empty when no bit is set or no usable reply came back.
+        /// </summary>
+        public string sensorErrorText = "";
+        /// <summary>
+        /// True when the last STATUS? reply set bit 0x10 or 0x20, so the sensor needs zeroing.
+        /// </summary>
+        public bool sensorZeroError;
+        /// <summary>
+        /// True when the last STATUS? reply set bit 0x08, input power above the sensor's limit.
+        /// </summary>
+        public bool sensorOverPower;
+
        public MA24106A(string portName)
         {
             try
@@ -319,18 +338,30 @@
             Thread.Sleep(50);
             sResult = this.ReceiveReply();
         }
+        /// <summary>
+        /// Hands the raw STATUS? reply back through sResult and publishes its decoded form in
+        /// sensorStatusCode, sensorErrorText, sensorZeroError and sensorOverPower.
+        /// </summary>
         public void RetriveErrorCodeAndSetSensorErrors(ref string sResult)
         {
             string sErrorDescription = "";
             string sSensorErrorCode = "";
             int iZeroAccessFlag = 0;
 
+            // Cleared first so a failed or empty reply never leaves an earlier status in place.
+            sensorStatusCode = -1;
+            sensorErrorText = "";
+            sensorZeroError = false;
+            sensorOverPower = false;
+
             this.SendCommand("STATUS?");
             Thread.Sleep(50);
             sResult = this.ReceiveReply();
             sErrorDescription = sResult;
 
-            if (sErrorDescription.Length > 0)
+            // ReceiveReply turns a timeout or missing port into "CATCH_ERR"; decoding its 'C'
+            // would report bits the sensor never sent, so that reply is left undecoded.
+            if (sErrorDescription.Length > 0 && sErrorDescription != "CATCH_ERR")
             {
                 // Drops the reply's last character; the first remaining character is then tested
                 // as a bit field.
@@ -340,6 +371,7 @@
                 if (arrayErrorDesp.Length >= 1)
                 {
                     char errorCode = arrayErrorDesp[0];
+                    sensorStatusCode = errorCode;
                     sSensorErrorCode = "";
 
                     // Each set bit of that character appends its own text; a character of value
@@ -365,6 +397,11 @@
                         sSensorErrorCode += " Temperature out of operating range.";
                     if ((errorCode & 0x80) == 0x80)
                         sSensorErrorCode += " UNAVAILABLE_ERROR_BIT";
+
+                    // Every message starts with a space, so trimming leaves them one space apart.
+                    sensorErrorText = sSensorErrorCode.Trim();
+                    sensorZeroError = iZeroAccessFlag > 0;
+                    sensorOverPower = (errorCode & 0x08) == 0x08;
                 }
             }
         }
